A modifier factory can only build a binaural modifier when both sides carry one. If a program has a modifier on the left and the factory's null instance on the right, or the reverse, the result is always the null instance, and the concrete factory never gets a say. That discards a real setting on one side and looks the same as a pair the factory does not fit. Concrete factories should be able to decide, per side, what a one-sided pair becomes. Factories that do not opt in must keep returning the null instance.

The public CreateBinauralProgramModifier casts both inputs to TProgramModifierConcrete and returns NullProgramModifier if either cast gives null. It then compares both results with NullProgramModifier and returns it again if either one matches. Only a pair that survives both checks reaches the protected abstract overload. That is right for a modifier of a foreign class, but it treats a deliberately empty side in the same way, although the other side may hold a perfectly good concrete modifier.

The cast also hides the distinction. The null instance is typed only as TProgramModifierInterface, so it can be an object of a separate null class. In that case the `as` cast has already turned it into null by the time the reference comparison runs, and the code can no longer separate "this side is empty" from "this side belongs to another factory". Any support for one-sided pairs therefore has to compare the raw left and right with the null instance instead of the cast results.

I add two protected virtual methods, CreateLeftOnlyProgramModifier and CreateRightOnlyProgramModifier, each receiving the action side descriptor and the one concrete modifier that is present. Making them abstract would break every existing factory; RelativeOutputModifierFactory, for instance, derives from this base and overrides only what it knows of today. Passing null into the existing overload is worse, because its summary promises two non-null, non-sentinel instances and implementers rely on that. Two methods rather than one with a flag keep the side in the name, so an override cannot mix left and right up by misreading a boolean. Both defaults return NullProgramModifier, which is the present answer for such a pair.

Take a left input that is a concrete modifier A and a right input that is the null instance, of a separate null class. Under the present lines r becomes null and the method returns the null instance. Under the new lines rightIsNullInstance is true and l is A, so CreateLeftOnlyProgramModifier receives A. Without an override the caller still gets the null instance; with one, it gets whatever the factory builds from A. Now take A on the left and a modifier of an unrelated class on the right. Neither flag is set, r is null, and the result is the null instance before and after.

The awkward cases are the ones where the null instance is involved twice or is itself of the concrete class. Two null instances have to return early: if the sentinel is a TProgramModifierConcrete, both casts succeed, and without that check the sentinel would be handed to a one-sided method as though it were a real modifier. With the early return in place, a set rightIsNullInstance means that left is not the sentinel, so l != null is all that remains to be tested, and the mirrored case works the same way. A null instance paired with a foreign modifier falls through both one-sided branches to the l == null || r == null check and gives the null instance. The full-pair overload consequently still sees only two real concrete instances.

The comments need to follow. The header says inputs are screened before the protected overload runs, which is no longer the whole story, and NullProgramModifier deserves a summary because it now also has a meaning as an input. Whether the calling collections pass the null instance for an empty side, rather than skipping the call, still has to be checked before any factory overrides the new methods; they probably do, since the present code already compares inputs with it.

A test should use a small factory that overrides both methods and records its calls, run once with a null instance of a separate class and once with one of the concrete class. It should pin left only, right only, both empty, empty with foreign, and a full pair, and confirm that a factory without overrides returns the null instance for each one-sided pair.

@@ -2,7 +2,8 @@
  * Base for a single factory tied to one modifier interface and one concrete class. It holds a
  * required null instance that acts as the "nothing created" sentinel. It reports the interface
  * type as ProgramModifierType, which collections use for lookup and the uniqueness check. Binaural
- * inputs are screened before the protected overload runs.
+ * inputs are screened before a protected method runs: the overload for a full pair, or one of the
+ * one-sided methods when the other input is the null instance.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -22,6 +23,24 @@
         /// </summary>
         protected abstract TProgramModifierInterface CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, TProgramModifierConcrete left, TProgramModifierConcrete right);
 
+        /// <summary>
+        /// Reached when the right side is the null instance and the left side is a real modifier.
+        /// Override it to support such a pair; by default nothing is created.
+        /// </summary>
+        protected virtual TProgramModifierInterface CreateLeftOnlyProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, TProgramModifierConcrete left)
+        {
+            return NullProgramModifier;
+        }
+
+        /// <summary>
+        /// Reached when the left side is the null instance and the right side is a real modifier.
+        /// Override it to support such a pair; by default nothing is created.
+        /// </summary>
+        protected virtual TProgramModifierInterface CreateRightOnlyProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, TProgramModifierConcrete right)
+        {
+            return NullProgramModifier;
+        }
+
         protected SingleProgramModifierFactoryBase(TProgramModifierInterface nullInstance)
         {
             _nullInstance = Guard.ArgumentNotNull(nullInstance, "nullInstance");
@@ -33,18 +52,29 @@
             Guard.ArgumentNotNull(left, "left");
             Guard.ArgumentNotNull(right, "right");
 
-            // The `as` casts turn a modifier of another class into null. That yields the sentinel,
-            // which tells a collection this factory does not fit the pair.
-            TProgramModifierConcrete l = left as TProgramModifierConcrete;
-            TProgramModifierConcrete r = right as TProgramModifierConcrete;
-            if (l == null || r == null)
+            // Reference comparison on the raw inputs: the null instance need not be of the concrete
+            // class, so after the casts it could look like a modifier of another class.
+            bool leftIsNullInstance = ReferenceEquals(left, NullProgramModifier);
+            bool rightIsNullInstance = ReferenceEquals(right, NullProgramModifier);
+            if (leftIsNullInstance && rightIsNullInstance)
             {
                 return NullProgramModifier;
             }
 
-            // Reference comparison: if either side is the null instance, the pair cannot be
-            // combined.
-            if (l == NullProgramModifier || r == NullProgramModifier)
+            TProgramModifierConcrete l = left as TProgramModifierConcrete;
+            TProgramModifierConcrete r = right as TProgramModifierConcrete;
+            if (rightIsNullInstance && l != null)
+            {
+                return CreateLeftOnlyProgramModifier(actionSideDescriptor, l);
+            }
+            if (leftIsNullInstance && r != null)
+            {
+                return CreateRightOnlyProgramModifier(actionSideDescriptor, r);
+            }
+
+            // The `as` casts turn a modifier of another class into null. That yields the sentinel,
+            // which tells a collection this factory does not fit the pair.
+            if (l == null || r == null)
             {
                 return NullProgramModifier;
             }
@@ -52,6 +82,9 @@
             return CreateBinauralProgramModifier(actionSideDescriptor, l, r);
         }
 
+        /// <summary>
+        /// As a result it means that nothing was created; as an input it marks an empty side.
+        /// </summary>
         public TProgramModifierInterface NullProgramModifier
         {
             get { return _nullInstance; }
